The transfer batch grid shows the planned, allocated and confirmed quantity of each batch, but not how much is left to do. Anyone following a batch has to subtract by hand, row by row, to see what still needs allocating or confirming.

Please show both outstanding quantities in the grid, each beside the figure it relates to, and make the same two available on the row for the zone quantities, which stay hidden. An outstanding quantity should be empty when either figure behind it is missing, and zero, never negative, when more was done than planned.

The row object holds three batch-level quantities: the plan, what is allocated and what is confirmed. The header comment says outright that the class has no computed members and only carries values. So the two questions a user most likely brings to this grid, how much is still unallocated and how much is still unconfirmed, are answered only by mental arithmetic across columns.

Take a batch with a plan of 100, an allocated quantity of 60 and a confirmed quantity of 25. Today the row offers exactly those three numbers. With the change it also offers 40 still to allocate and 75 still to confirm. Nothing new has to be fetched for that, because both answers follow entirely from values the row already has.

That is why I derive the figures on the row instead of declaring two more plain settable properties. A settable property would need whatever fills the row to compute the subtraction as well, and the class could then hold an outstanding figure that contradicts the plan beside it. A get-only property reads the current values each time, so the figures agree by construction, even if a quantity is assigned later.

The zone quantities need the same treatment. Their comment describes them as following the same plan, allocated and confirm order as the TOTAL_ fields, so code that works with zone figures has the same gap. I add the matching pair there and mark both with DTOQuery(IsHidden = true), just as the zone confirm quantity is marked, because zone numbers are evidently not meant to appear as columns.

Missing values deserve the most care. The header comment says null and zero stay distinct for the quantity totals, and the zone comment says a missing figure stays null rather than reading as 0. If I treated a missing confirmed quantity as 0, a row with a plan of 100 and no confirmed figure would claim 100 outstanding, which turns an unknown into a statement. I return null in that case, and likewise when the plan is the missing side.

The other edge is an overrun. With a plan of 100 and 110 allocated, plain subtraction gives -10. As an answer to how much is left to allocate, that is confusing, and it would also cancel out real work if someone adds the column up. I floor the result at zero. The overrun is not lost, since the plan and allocated quantities remain on the same row with their own values.

The floor does assume that planned quantities are not negative. A plan of -5 with -3 done would come out as 0, which is not a helpful answer. The comments speak of total planned transfer in or out, so a negative plan is probably not a normal case, and I prefer a simple rule over guessing what such a row would mean.

Since four members need the identical rule, I put it in one private static method, GetOpenQty, which takes the planned and the done quantity. C# lifted subtraction would handle the nulls on its own, but the floor needs a real value, so the method checks HasValue on both sides first and then applies Math.Max. The using for System is already there, so no import is needed. Keeping the method private also means the class gains no public operation, only readable values.

I choose plan minus confirmed for the second figure, not allocated minus confirmed. The latter would describe goods reserved but not yet moved, which is a narrower question, and it would show 0 for a batch where nothing is allocated and nothing is confirmed even though the whole plan is open. Measured against the plan, such a batch with zeros in both fields and a plan of 100 correctly shows 100 twice.

There is one assumption about the allocated total that still has to be checked: that it stays in place once goods are confirmed. If confirmation releases the allocation, a finished batch with a plan of 100, 0 allocated and 100 confirmed would show 100 still to allocate. The unconfirmed figure is not affected by this, and the comment on the allocated quantity suggests a plain total, so the straightforward reading is probably right.

On serialization, I mark the new members with DataMember like their neighbours, so that a serializer that picks members by that attribute includes them. The class declaration itself has no DataContract attribute directly above it, so a missing setter should not trip the data contract serializer on this type. I deliberately avoid an empty setter, because it would accept a value and silently drop it.

The grid side rests on the framework. The new batch-level properties have no DTOQuery attribute, just like the allocated and confirmed quantities next to them, so they should become ordinary columns in declaration order, and the columns after them move along. What still has to be checked is whether the framework turns every property into a selectable or filterable database column, and where it finds the column captions. If it filters by property name, these two would need to be excluded from searching.

Existing members keep their names, types and attributes, so code that fills or reads the current quantities is undisturbed. Two comments do need mending. The header claims there are no methods or computed members, which stops being true, and the zone comment counts three ZONE_ fields, which is only right for those that are filled from outside. I keep the zone trio together and put the derived pair after it, so the remark that the confirm quantity closes the trio still holds.

A test can work on the class directly. It should pin down 40 and 75 for the 100, 60, 25 row on both the batch and the zone side, null when the plan or the counterpart is null, 0 for a fully confirmed batch, and 0 for 110 against 100. It is also worth checking that a missing allocated figure leaves the unconfirmed one intact: a plan of 100, allocated null and confirmed 25 should give null and 75, because each figure depends only on its own pair.

@@ -5,8 +5,11 @@
  * TransferFrom), while IS_EDI_SYNC_FLG uses an inline map of Y, N and E instead.
  * INV_TRANSFER_BATCH_OPERATION_FLOW is marked DisableHtmlEncodeForQtGrid, and CREATED_DATE sets
  * DefaultSearchDay to -90. The quantity totals are nullable decimals, so null and zero stay
- * distinct. A hidden ZONE_ trio at the end parallels the TOTAL_ trio. The class has no methods or
- * computed members; it only carries values.
+ * distinct. A hidden ZONE_ trio at the end parallels the TOTAL_ trio. Four get-only members are
+ * derived from these figures instead of being filled: the quantity still to be allocated and the
+ * quantity still to be confirmed, once for the TOTAL_ fields (visible) and once for the ZONE_
+ * fields (hidden). They share the private GetOpenQty rule, which keeps a missing figure null and
+ * never goes below zero. Every other member only carries a value.
  */
 namespace FENLARIA.WMS7.DTO.Query {
     using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -20,6 +23,25 @@
     /// H--调拨批次单查询DTO
     /// </summary>
     public class InvTransferBatchQueryDTO : UdfDTO {
+        #region 未完成量计算
+
+        /// <summary>
+        /// Quantity of a plan that is still open. Null when either figure is missing, so an
+        /// unknown quantity is not reported as 0 or as the full plan. Zero when more was done
+        /// than planned; the overrun itself can be read from the two source figures.
+        /// </summary>
+        /// <param name="planQty">计划量</param>
+        /// <param name="doneQty">已分配量或已确认量</param>
+        /// <returns>未完成量</returns>
+        private static decimal? GetOpenQty(decimal? planQty, decimal? doneQty) {
+            if (!planQty.HasValue || !doneQty.HasValue) {
+                return null;
+            }
+            return Math.Max(0m, planQty.Value - doneQty.Value);
+        }
+
+        #endregion
+
         #region 属性 
 
         /// <summary>
@@ -146,10 +168,35 @@
         public decimal? TOTAL_TRANSFER_BATCH_ALLOCATED_QTY { get; set; }
 
         /// <summary>
+        /// 总的调入/调出未分配量
+        /// Derived: TOTAL_TRANSFER_BATCH_QTY less TOTAL_TRANSFER_BATCH_ALLOCATED_QTY, by the rule
+        /// in GetOpenQty. It has no setter, so it always agrees with the two figures on the row.
+        /// </summary>
+        [DataMember]
+        public decimal? TOTAL_TRANSFER_BATCH_UNALLOCATED_QTY {
+            get {
+                return GetOpenQty(TOTAL_TRANSFER_BATCH_QTY, TOTAL_TRANSFER_BATCH_ALLOCATED_QTY);
+            }
+        }
+
+        /// <summary>
         /// 总的调入/调出确认量
         /// </summary>
         [DataMember]
         public decimal? TOTAL_TRANSFER_BATCH_CONFIRM_QTY { get; set; }
+
+        /// <summary>
+        /// 总的调入/调出未确认量
+        /// Derived: TOTAL_TRANSFER_BATCH_QTY less TOTAL_TRANSFER_BATCH_CONFIRM_QTY, by the rule in
+        /// GetOpenQty. Measured against the plan, not the allocation, so a quantity that is not
+        /// even allocated yet counts as unconfirmed too.
+        /// </summary>
+        [DataMember]
+        public decimal? TOTAL_TRANSFER_BATCH_UNCONFIRMED_QTY {
+            get {
+                return GetOpenQty(TOTAL_TRANSFER_BATCH_QTY, TOTAL_TRANSFER_BATCH_CONFIRM_QTY);
+            }
+        }
 
         /// <summary>
         /// 调拨确认人
@@ -277,7 +324,8 @@
         [DTOQuery(IsHidden = true)]
         public string TRANSFER_BATCH_TYPE_SC_DESC { get; set; }
         /// <summary>
-        /// Hidden counterpart of TOTAL_TRANSFER_BATCH_QTY. The three ZONE_ fields follow the same
+        /// Hidden counterpart of TOTAL_TRANSFER_BATCH_QTY. The three settable ZONE_ fields, from
+        /// which the two derived ones at the end are worked out, follow the same
         /// plan, allocated and confirm order as the TOTAL_ fields and are likewise nullable, so a
         /// missing zone figure stays null rather than reading as 0.
         /// </summary>
@@ -299,6 +347,28 @@
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public decimal? ZONE_TRANSFER_BATCH_CONFIRM_QTY { get; set; }
+        /// <summary>
+        /// Hidden counterpart of TOTAL_TRANSFER_BATCH_UNALLOCATED_QTY, derived from the ZONE_ plan
+        /// and allocated figures alone.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsHidden = true)]
+        public decimal? ZONE_TRANSFER_BATCH_UNALLOCATED_QTY {
+            get {
+                return GetOpenQty(ZONE_TRANSFER_BATCH_QTY, ZONE_TRANSFER_BATCH_ALLOCATED_QTY);
+            }
+        }
+        /// <summary>
+        /// Hidden counterpart of TOTAL_TRANSFER_BATCH_UNCONFIRMED_QTY, derived from the ZONE_ plan
+        /// and confirm figures alone.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsHidden = true)]
+        public decimal? ZONE_TRANSFER_BATCH_UNCONFIRMED_QTY {
+            get {
+                return GetOpenQty(ZONE_TRANSFER_BATCH_QTY, ZONE_TRANSFER_BATCH_CONFIRM_QTY);
+            }
+        }
         #endregion
     }
 }
